Health and ammo packs that the player never picks up stay on the field forever. Each one keeps holding one of the five pack slots, so a player who ignores or cannot reach a few packs soon finds that no new packs appear at all, even when badly hurt or out of bullets. Designers want an optional lifetime for spawned packs: an unclaimed pack should blink for a short warning period, then vanish and free its slot so spawning can go on. With no lifetime set, packs should behave exactly as they do now.

The spawning coroutine, SpawnHealthAndAmmoPacks, waits spawnInterval seconds, then spawns a health pack if activePacksCount is below maxActivePacks, which is 5. It waits again and does the same with an ammo pack, forever. Each spawn raises activePacksCount by one. The only place that lowers it is DecreaseActivePacksCount, and the trigger handler calls that when the player touches a HealthPack or AmmoPack. Nothing else ever frees a slot. The doc comment on activePacksCount says so outright: the count is raised on spawn and lowered only on pickup.

That means the cap turns into a permanent stall. With spawnInterval 5 and no pickups, packs appear at 5, 10, 15, 20 and 25 seconds. From then on both checks fail on every pass and no pack ever spawns again. If those five packs sit at spawn points the player avoids, or cannot reach because of damage zones, the arena is starved for the rest of the game. That is the gap to close. Packs need a way to leave the field, and leaving must release the slot.

I want this as an option, not a new rule, so I am adding a public packLifetime in seconds. Zero or less means packs never expire. I am defaulting it to 0 so that scenes that assign the controller's fields by hand, and never touch this one, keep today's behaviour exactly. Next to it go packWarningTime, the stretch at the end of a pack's life during which it blinks, and packBlinkInterval, the time between blink toggles. The blink matters because a pack that vanishes without warning while the player walks toward it feels like a bug.

The main risk is counting a slot twice. The trigger handler calls Destroy(other.gameObject) and then DecreaseActivePacksCount. If an expiry routine simply waits, checks whether the pack still exists, and then destroys it and decrements, it can race with a pickup. Unity defers Destroy to the end of the frame. Trigger callbacks run in the physics step before coroutines resume. So a pack picked up in the same frame its timer ends still compares as non-null to the coroutine, and the count would drop twice. A null check is therefore not enough. Instead I keep a HashSet<GameObject> of spawned packs that are still waiting. Whoever removes the pack from the set owns the decrement. The pickup branches remove other.gameObject from the set before they call DecreaseActivePacksCount. The expiry routine destroys the pack and decrements only if its own Remove call succeeds. Whichever happens first wins, and the other becomes a no-op.

I am leaving the pickup path's decrement unconditional rather than gating it on the set. Today any object tagged HealthPack or AmmoPack lowers the count when touched, including one placed in the scene by hand, and that is existing behaviour the option should not quietly change. HashSet.Remove on an object that was never added just returns false, so hand-placed packs pass through as before.

The two spawn blocks in the loop are the same apart from the prefab. They both now need to capture the instance, add it to the set and possibly start an expiry routine, so I am folding them into a single SpawnPack(GameObject prefab). It keeps the random spawn point, the per-axis offset within plus or minus maxSpawnOffset, the spawn point's rotation and the increment, in the same order as before. The alternation of health at odd intervals and ammo at even intervals stays in the loop, with its cap checks unchanged. I am also considering adding packs to the set only when a lifetime is set. Adding them always is simpler and cannot leak much, because the set holds at most about maxActivePacks entries before pickups or expiries take them out.

The expiry routine, ExpirePack, reads packLifetime once and clamps the warning time into the range zero to lifetime, so a warning longer than the lifetime simply makes the pack blink from birth. It waits for lifetime minus warning. It then toggles the pack's Renderer every packBlinkInterval until the warning time runs out or the pack leaves the set. The interval is floored at 0.05 seconds so that a zero or negative setting cannot turn into a toggle every frame. The last wait is trimmed so that the total comes out at the lifetime. The renderer lookup is null-safe. A prefab without a Renderer just expires without blinking, and a Renderer whose object was destroyed by a pickup compares as null, so the loop never touches a dead component.

Here is an example with spawnInterval 5 and no pickups. Under the present lines, packs spawn at 5, 10, 15, 20 and 25 seconds and then never again. With packLifetime 12, packWarningTime 3 and packBlinkInterval 0.2, the 5-second pack waits until 14 seconds and blinks until 17, when it is destroyed and the count falls from 3 to 2. The 10-second pack leaves at 22 and the 15-second one at 27, and so on. The count cycles between 2 and 3 and never reaches the cap, so a fresh pack appears every five seconds for as long as the game lasts.

A second case covers the race. Suppose a health pack has 0.1 seconds of warning left and the player walks onto it. The trigger handler removes it from the set, destroys it and decrements, so the count falls from 4 to 3. On its next resume the blink loop sees the pack is gone from the set and stops. Its final Remove returns false, so it neither calls Destroy a second time nor decrements again, and the count stays at 3.

Expiry routines are started on this component, so they keep running after PlayerDied disables it, just as the spawner and the game-over coroutine do. Packs therefore keep expiring after death, which is consistent with spawning also continuing. OnTriggerEnter2D keeps its existing sound, healing and ammo logic. Only the set removal goes in ahead of each decrement.

The activePacksCount doc comment becomes false once expiry exists, so I am rewording it to say that the count is lowered on pickup or when a spawned pack expires. The comment on the spawning loop gains a sentence saying that a slot frees up when a pack expires. The offset comment moves with the offset code into SpawnPack.

A test should pin down several things. With packLifetime 0, five unclaimed packs stop all spawning, exactly as now. With a positive lifetime, an unclaimed pack is destroyed after that many seconds and a later spawn check succeeds. A pack picked up during its warning blink lowers the count by exactly one. With packWarningTime larger than packLifetime, the pack still disappears at packLifetime.

@@ -51,11 +51,30 @@
     public float spawnInterval = 5f;
     public float maxSpawnOffset = 0.5f;
     /// <summary>
-    /// Packs on the field, counted against maxActivePacks; raised on spawn and lowered only when
-    /// the player picks one up.
+    /// Packs on the field, counted against maxActivePacks; raised on spawn and lowered when the
+    /// player picks one up or when a spawned pack expires.
     /// </summary>
     private int activePacksCount = 0;
     private int maxActivePacks = 5; 
+    /// <summary>
+    /// Seconds a spawned pack stays on the field before it disappears and frees its slot; 0 or
+    /// less keeps packs until they are picked up.
+    /// </summary>
+    public float packLifetime = 0f;
+    /// <summary>
+    /// Seconds at the end of a pack's lifetime during which it blinks as a warning; clamped to
+    /// packLifetime and ignored when packLifetime is 0 or less.
+    /// </summary>
+    public float packWarningTime = 3f;
+    /// <summary>
+    /// Seconds between blink toggles during the warning, never less than 0.05.
+    /// </summary>
+    public float packBlinkInterval = 0.2f;
+    /// <summary>
+    /// Spawned packs still waiting to be picked up or to expire. Whoever removes a pack from this
+    /// set is the one that lowers activePacksCount for it.
+    /// </summary>
+    private HashSet<GameObject> spawnedPacks = new HashSet<GameObject>();
     public AudioClip deathClip;
     public AudioClip ammoPackSound;
     public AudioClip damageClip;
@@ -197,6 +216,7 @@
             PlayerHealth = Mathf.Min(PlayerHealth + 40, 100); // Canı artır
             slider.value = PlayerHealth; // Canı güncelle
             Destroy(other.gameObject); // Pack'i yok et
+            spawnedPacks.Remove(other.gameObject);
             DecreaseActivePacksCount();
         
         }
@@ -208,6 +228,7 @@
         }
             KalanMermi+=10;
             Destroy(other.gameObject);
+            spawnedPacks.Remove(other.gameObject);
             DecreaseActivePacksCount();
         }
     }
@@ -284,30 +305,71 @@
     {
         // Spawns alternate endlessly. With spawnInterval 5, a health pack may appear at 5 s, an
         // ammo pack at 10 s and another health pack at 15 s, each skipped while the count is at
-        // the cap of 5.
+        // the cap of 5. With packLifetime above 0, unclaimed packs expire and free their slots.
         while (true)
         {
             yield return new WaitForSeconds(spawnInterval);
 
             if (activePacksCount < maxActivePacks)
             {
-                Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                // Each axis is shifted by a random value in [-maxSpawnOffset, maxSpawnOffset], so
-                // with 0.5 the pack lands within a 1 by 1 square around the point.
-                Vector3 spawnOffset = new Vector3(Random.Range(-maxSpawnOffset, maxSpawnOffset), Random.Range(-maxSpawnOffset, maxSpawnOffset), 0);
-                Instantiate(HealthPackPrefab, spawnPoint.position + spawnOffset, spawnPoint.rotation);
-                activePacksCount++;
+                SpawnPack(HealthPackPrefab);
             }
 
             yield return new WaitForSeconds(spawnInterval);
 
             if (activePacksCount < maxActivePacks)
             {
-                Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                Vector3 spawnOffset = new Vector3(Random.Range(-maxSpawnOffset, maxSpawnOffset), Random.Range(-maxSpawnOffset, maxSpawnOffset), 0);
-                Instantiate(AmmoPackPrefab, spawnPoint.position + spawnOffset, spawnPoint.rotation);
-                activePacksCount++;
-            }
+                SpawnPack(AmmoPackPrefab);
+            }
+        }
+    }
+
+    private void SpawnPack(GameObject prefab)
+    {
+        Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        // Each axis is shifted by a random value in [-maxSpawnOffset, maxSpawnOffset], so
+        // with 0.5 the pack lands within a 1 by 1 square around the point.
+        Vector3 spawnOffset = new Vector3(Random.Range(-maxSpawnOffset, maxSpawnOffset), Random.Range(-maxSpawnOffset, maxSpawnOffset), 0);
+        GameObject pack = Instantiate(prefab, spawnPoint.position + spawnOffset, spawnPoint.rotation);
+        activePacksCount++;
+        spawnedPacks.Add(pack);
+
+        if (packLifetime > 0)
+        {
+            StartCoroutine(ExpirePack(pack));
+        }
+    }
+
+    IEnumerator ExpirePack(GameObject pack)
+    {
+        float lifetime = packLifetime;
+        float warningTime = Mathf.Clamp(packWarningTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warningTime);
+
+        Renderer packRenderer = pack != null ? pack.GetComponent<Renderer>() : null;
+        float blinkStep = Mathf.Max(packBlinkInterval, 0.05f);
+        float remaining = warningTime;
+        // Blinking stops early once the pack is picked up, because pickup takes it out of the set.
+        while (remaining > 0 && spawnedPacks.Contains(pack))
+        {
+            if (packRenderer != null)
+            {
+                packRenderer.enabled = !packRenderer.enabled;
+            }
+            float wait = Mathf.Min(blinkStep, remaining);
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
+
+        // A pack picked up meanwhile is no longer in the set, so it is neither destroyed again
+        // nor counted twice, even if its Destroy is still pending this frame.
+        if (spawnedPacks.Remove(pack))
+        {
+            if (pack != null)
+            {
+                Destroy(pack);
+            }
+            DecreaseActivePacksCount();
         }
     }
     public void DecreaseActivePacksCount()
